Restoring the saved market watch profile does not reliably give the user a working watch. One restore path ignores the stored index and shows a built-in default while the tab details still carry the stored name. The same path fails with an exception when a listed user profile's file has gone, and does nothing when settings are missing or a predefined name is no longer offered. In both paths an unrecognised stored type selects nothing. A restore should honour the stored choice when it exists, otherwise settle on an available profile, with tab details matching what is selected.

There are two routines that restore a profile from the settings, LoadProfileFromCT01 and LoadProfileFromCT03. Both read a profile name into value and a profile type into Type, and both then branch on the same three types: UserDefine, Indices and PreDefine. They agree on little beyond that, and the differences are what hurt the user.

LoadProfileFromCT01 is the more forgiving one. When the stored list cannot supply the name it tries the other two with nulls, and when either setting is null it walks UserDefine, Indices, PreDefine. Its gap is a type outside those three names: value and Type are both non-null, so the outer else is not reached, none of the inner branches match, and the method returns without selecting anything. A bad type is treated worse than no type at all.

LoadProfileFromCT03 has no walk across the lists. In the Indices branch it writes the stored name into TabType and then looks only for one of two built-in default names in MarketsCombo. The stored name never takes part in the search. In the PreDefine branch it writes TabType and FileType before searching, so when the name is gone those two describe a profile that nothing has selected.

Take an Indices setting whose value is "Alpha", with a MarketsCombo of "Select", a built-in default, "Beta" and "Alpha". Under the present lines TabType becomes "Alpha" while index comes out as 1, so the combo shows the built-in default. With the new lines the default is still found at 1, but MarketsCombo contains "Alpha", so index becomes 3, and both TabType and the combo selection say "Alpha". If "Alpha" is absent, index stays at 1 and TabType takes the default's name instead of the missing one.

The UserDefine branch has a sharper problem. For a listed name it calls File.ReadAllLines and stores the result in strTemp, and then strTemp is never used again in the method. The read has only one observable effect: it throws when the file is missing or cannot be opened. Suppose value is "Morning", the combo holds "MarketWatch1" and "Morning", and the file for "Morning" has been deleted. Today TabName, TabType and FileType are all set and then a file-not-found exception leaves the method before any selection is made.

I replace the read with File.Exists on the same path, built from the same marketWatchDirectory, name and suffix. A listed profile without its file is then handled like an unlisted one: the existing message appears, LoadDefaultProfileScrips runs, and the lookup for a default name follows. In the "Morning" example index goes from 1 to -1 and then to 0, so "MarketWatch1" is selected and TabType says so. Wrapping the read in a catch would also stop the exception, but it would keep loading lines nobody consumes. A file that exists but is locked no longer fails here either.

For the walk across lists I considered copying the nested ifs from LoadProfileFromCT01 into LoadProfileFromCT03. Looking at the three orders, though, they are one order with the stored type taken out: UserDefine leaves Indices then PreDefine, Indices leaves UserDefine then PreDefine, and PreDefine leaves UserDefine then Indices. LoadFallbackProfile can therefore hold a single array and skip the type that has already been tried. With null or an unknown type it skips nothing, which is precisely the order used today for missing settings.

CheckNLoadProfileOfType maps a type name to the matching load method and returns false when there is none. That reduces LoadProfileFromCT01 to one attempt and one fallback. A null value turns the stored type into null as well, because today a missing name ignores the type and starts from UserDefine, and I want to keep that. A stored "Indices" with no name must still try the user-defined list first.

In LoadProfileFromCT03 each branch keeps its own selection, since it does things the shared load methods probably do not, such as setting TabName and adjusting the predefined name through value1. Replacing the branches with CheckNLoadProfileOfType would drop those. Instead, each branch sets isRestored once it has really selected something, and the method ends by calling LoadFallbackProfile when none did.

Moving the TabType and FileType assignments inside the successful case is part of the same idea. If a branch finds nothing, it no longer leaves the stored name behind for a list that does not have it. When the fallback then selects a profile, those values are left to the load method it uses, as in the other routine. The PreDefine branch still stores the unmodified value in TabType on success, because the comment above it makes that a deliberate choice.

An empty ScripProfilingCombo needs care. Today it skips both loading paths and shows no message. The new condition keeps the message and the LoadDefaultProfileScrips call behind Count above 0, so an empty list goes quietly on to Indices and PreDefine. When the list has entries but no default name, the message appears once; the fallback skips UserDefine, so the same list is not tried again and the user is not told twice.

One case stays imperfect. If the profile whose file has gone is itself MarketWatch1, the default lookup works by name alone and selects it again, with the message shown first. How LoadDefaultProfileScrips behaves then still has to be checked, as it may depend on that same file. I would not build a second rule for it now, because the present behaviour there is an exception in any case.

A market-movers type in the settings counts as unrecognised here, because neither routine reads a group for it, and the market-movers load method is always given one by its callers. It now leads to a default profile instead of nothing. Other code calls the individual load methods directly with a tab name and type; I leave their signatures and bodies alone, so those calls get what they get today. Whether anything relies on LoadProfileFromCT03 leaving the selection empty when settings are missing should be checked, though that seems unlikely.

Tests should pin the fallback order for each stored type, including null and an unknown one, and confirm that the stored list is not tried twice. For LoadProfileFromCT03 they should cover a listed index that is not the default, an unlisted index, a user profile whose file is absent, an empty user list, and a predefined name that is no longer offered. Each should compare TabType with the combo selection, allowing for the predefined case where TabType keeps the unmodified name. The message box makes the user-defined cases awkward to automate, so those may have to be run by hand.

@@ -3,7 +3,8 @@
  * singleton, opens three data-access connections, loads profiles and prepares touchline data, then
  * sets up a search timer and the market-movers callback. A saved profile name and type are read
  * from the settings parser and turned into a selection in the user-defined, indices, predefined or
- * market-movers combo. When the stored profile is missing, the code falls back across the other
+ * market-movers combo. When the stored profile is missing, or its type is not one that can be
+ * restored from the settings, the code falls back across the other
  * lists in a fixed order. Saving a column profile takes the grid's visible columns in display
  * order, matches each to a shared touchline field, and inserts one row per column through the
  * connection opened with argument 1.
@@ -391,129 +392,135 @@
 
 
         /// <summary>
-        /// The stored type picks the first list to try, compared case-insensitively through
-        /// ToUpper. UserDefine falls back to Indices then PreDefine; Indices falls back to
-        /// UserDefine then PreDefine; PreDefine falls back to UserDefine then Indices. Each
-        /// fallback is called with nulls, so it takes its own default entry.
+        /// Runs the load method of the list that a profile type names, compared case-insensitively
+        /// through ToUpper. Returns false for null and for a type that has no list here.
+        /// </summary>
+        private bool CheckNLoadProfileOfType(string profileType, string value)
+        {
+            if (profileType == null) return false;
+
+            string upperType = profileType.ToUpper();
+            if (upperType == MarketWatchModel.FileType.UserDefine.ToString().ToUpper())
+                return CheckNLoadUserDefaultProfile(value, profileType);
+            if (upperType == MarketWatchModel.FileType.Indices.ToString().ToUpper())
+                return CheckNLoadIndicesProfile(value, profileType);
+            if (upperType == MarketWatchModel.FileType.PreDefine.ToString().ToUpper())
+                return CheckNLoadPredefinedProfile(value, profileType);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the default entry of the first list that has one, trying UserDefine, Indices and
+        /// PreDefine in that order. The list named by storedType has already been tried by the
+        /// caller and is skipped; null or an unknown type skips none.
+        /// </summary>
+        private void LoadFallbackProfile(string storedType)
+        {
+            string[] fallbackTypes =
+            {
+                MarketWatchModel.FileType.UserDefine.ToString(),
+                MarketWatchModel.FileType.Indices.ToString(),
+                MarketWatchModel.FileType.PreDefine.ToString()
+            };
+            foreach (string fallbackType in fallbackTypes)
+            {
+                if (storedType != null && storedType.ToUpper() == fallbackType.ToUpper()) continue;
+                if (CheckNLoadProfileOfType(fallbackType, null)) return;
+            }
+        }
+
+        /// <summary>
+        /// The stored type picks the first list to try. When that list cannot supply a profile, or
+        /// the settings are missing or hold another type, LoadFallbackProfile chooses instead.
         /// </summary>
         private void LoadProfileFromCT01() // Load Profile From Settings
         {
             String value = MainWindowVM.parser.GetSetting(b.wn.슪싐(), b.wn.싉싮()); //value of profile name
             String Type = MainWindowVM.parser.GetSetting(b.wn.슪싐(), b.wn.슪쌈()); //value of profile type
-            // Both settings must be non-null to honour the stored choice. A type matching none of
-            // the three names selects nothing at all.
-            if (value != null && Type != null)
-            {
-                if (Type.ToUpper() == CommonFrontEnd.Model.MarketWatchModel.FileType.UserDefine.ToString().ToUpper())
-                {
-                    if (!CheckNLoadUserDefaultProfile(value, Type))
-                        if (!CheckNLoadIndicesProfile(null, null))
-                            CheckNLoadPredefinedProfile(null, null);
-                }
-                else if (Type.ToUpper() == CommonFrontEnd.Model.MarketWatchModel.FileType.Indices.ToString().ToUpper())
-                {
-                    if (!CheckNLoadIndicesProfile(value, Type))
-                        if (!CheckNLoadUserDefaultProfile(null, null))
-                            CheckNLoadPredefinedProfile(null, null);
-                }
-                else if (Type.ToUpper() == CommonFrontEnd.Model.MarketWatchModel.FileType.PreDefine.ToString().ToUpper())
-                {
-                    if (!CheckNLoadPredefinedProfile(value, Type))
-                        if (!CheckNLoadUserDefaultProfile(null, null))
-                            CheckNLoadIndicesProfile(null, null);
-                }
-            }
-            else
-            {
-                // Missing settings follow the same order as UserDefine: user default, then first
-                // index list, then first predefined profile.
-                if (!CheckNLoadUserDefaultProfile(null, null))
-                    if (!CheckNLoadIndicesProfile(null, null))
-                        CheckNLoadPredefinedProfile(null, null);
-            }
-
-            return;
+            // Without a profile name the stored type is ignored, so no list is skipped.
+            string storedType = value != null ? Type : null;
+            if (!CheckNLoadProfileOfType(storedType, value))
+                LoadFallbackProfile(storedType);
         }
 
         /// <summary>
         /// Restores the profile while also setting TabType and FileType from the stored values.
-        /// Only the user-defined branch reads scrip lines, either from the default profile or from
-        /// a file in marketWatchDirectory.
+        /// Both are set only together with a selection. When the stored type yields none,
+        /// LoadFallbackProfile selects a profile from the other lists.
         /// </summary>
         private void LoadProfileFromCT03()   //To load scrip profiling profiles from settings
         {
             String value = MainWindowVM.parser.GetSetting(b.wn.슪싐(), b.wn.싉싮()); //value of profile name
             String Type = MainWindowVM.parser.GetSetting(b.wn.슪싐(), b.wn.슪쌈()); //value of profile type
             string[] strTemp = null;
-            string strFilePath = string.Empty;
+            bool isRestored = false;
             if (value != null && Type != null)
             {
 
                 if (Type.ToUpper() == CommonFrontEnd.Model.MarketWatchModel.FileType.UserDefine.ToString().ToUpper())
                 {
-                    // An empty ScripProfilingCombo skips both loading paths, so strTemp stays null
-                    // and TabName, TabType and FileType are left as they were.
-                    if (ScripProfilingCombo.Count > 0)
+                    // A listed profile counts only while its file is still in marketWatchDirectory.
+                    // One whose file is gone is handled like a name that is not listed at all.
+                    int index = ScripProfilingCombo.IndexOf(value);
+                    if (index != -1 && !File.Exists(Path.Combine(marketWatchDirectory.ToString(), value) + b.wn.싧쌢()))
+                        index = -1;
+
+                    if (index != -1)
                     {
-                        // Equals here is an exact, case-sensitive match on the stored name.
-                        if (!ScripProfilingCombo.Any(s => s.Equals(value)))
-                        {
-                            System.Windows.MessageBox.Show(b.wn.슪슧(), b.wn.슻쌢(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                            strTemp = LoadDefaultProfileScrips(strTemp);
-                            FileType = Type; TabType = value;
-
-                        }
-                        else
-                        {
-                            // In this branch the profile file must exist, because
-                            // File.ReadAllLines throws when it does not and no handler surrounds
-                            // it here.
-                            TabName = value;
-                            TabType = value;
-                            FileType = Type;
-                            strFilePath = Path.Combine(marketWatchDirectory.ToString(), value);
-                            strTemp = File.ReadAllLines(strFilePath + b.wn.싧쌢());
-                        }
+                        TabName = value;
                     }
-
-                    // The combo is set to the stored user profile when it is present, otherwise to
-                    // MarketWatch1 or MarketWatchExchange. IndexOf(null) gives -1 when neither
-                    // exists.
-                    int index = ScripProfilingCombo.IndexOf(value);
+                    else if (ScripProfilingCombo.Count > 0)
+                    {
+                        System.Windows.MessageBox.Show(b.wn.슪슧(), b.wn.슻쌢(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                        strTemp = LoadDefaultProfileScrips(strTemp);
+                    }
+
                     // The fallback accepts MarketWatch1 or MarketWatchExchange case-insensitively
                     // and takes whichever appears first in the combo.
                     if (index == -1)
                         index = ScripProfilingCombo.IndexOf(ScripProfilingCombo.Where(profile => profile.ToUpper() == MarketWatchModel.DefaultProfileName.MarketWatch1.ToString().ToUpper() || profile.ToUpper() == MarketWatchModel.DefaultProfileName.MarketWatchExchange.ToString().ToUpper()).FirstOrDefault());
                     if (index >= 0)
+                    {
+                        // TabType names the profile that is selected, not a stored one that is gone.
+                        TabType = ScripProfilingCombo[index];
+                        FileType = Type;
                         ScripProfComboSelectedItem = ScripProfilingCombo[index];
+                        isRestored = true;
+                    }
                 }
                 else if (Type.ToUpper() == CommonFrontEnd.Model.MarketWatchModel.FileType.Indices.ToString().ToUpper())
                 {
-                    // The stored index name is kept in TabType, but the combo selection ignores it
-                    // and goes to NIFTY50 or ZALVITROSensex, whichever comes first. FirstOrDefault
-                    // yields null when neither exists, IndexOf then gives -1, and nothing is
-                    // selected.
-                    TabType = value;
-                    FileType = Type;
+                    // The first built-in default in the list is only a stand-in: the stored index
+                    // replaces it whenever MarketsCombo still offers that name.
                     int index = MarketsCombo.IndexOf(MarketsCombo.Where(profile => profile.ToUpper() == MarketWatchModel.DefaultProfileName.NIFTY50.ToString().ToUpper() || profile.ToUpper() == CommonFrontEnd.Model.MarketWatchModel.DefaultProfileName.ZALVITROSensex.ToString().ToUpper()).FirstOrDefault());
-                    if (index != -1) MarketsComboSelectedItem = MarketsCombo[index];
+                    if (MarketsCombo.Contains(value)) index = MarketsCombo.IndexOf(value);
+                    if (index != -1)
+                    {
+                        TabType = MarketsCombo[index];
+                        FileType = Type;
+                        MarketsComboSelectedItem = MarketsCombo[index];
+                        isRestored = true;
+                    }
                 }
                 else if (Type.ToUpper() == CommonFrontEnd.Model.MarketWatchModel.FileType.PreDefine.ToString().ToUpper())
                 {
                     // Before the case-insensitive match, value1 replaces one fixed substring of
                     // the stored name with another. TabType still keeps the unmodified value.
                     String value1 = value.Replace(b.wn.쌢쌕(), b.wn.슱());
-                    TabType = value;
-                    FileType = Type;
                     int index = PreDefinedCombo.IndexOf(PreDefinedCombo.Where(profile => profile.ToUpper() == value1.ToUpper()).FirstOrDefault());
                     if (index != -1)
+                    {
+                        TabType = value;
+                        FileType = Type;
                         PreDefinedComboSelectedItem = PreDefinedCombo[index];
-                }
-            }
-
-
-
-            return;
+                        isRestored = true;
+                    }
+                }
+            }
+
+            // Missing settings, an unknown type and a list without a usable entry all end here.
+            if (!isRestored)
+                LoadFallbackProfile(value != null ? Type : null);
 
         }
 
